The driver uninstaller can only be driven by hand. It always waits for typed input and key presses, so an installer, update script or support tool cannot run it unattended. It also exits with code 0 whatever happens, so a caller cannot tell a successful removal from a failure, a missing package, a driver that was never installed, or a removal that still needs a restart.

The tool should accept switches to uninstall without any prompt and, if asked, to restart the computer when one is needed. Every outcome should end with a distinct, documented exit code. Interactive use should look and behave exactly as it does today.

Right now `Main` takes no arguments and every outcome ends in `Environment.Exit(0)`. That covers a running instance of the application, a failed status check, a missing cbfs.cab, an exception from `CallbackFileSystem.Uninstall`, a driver that is not installed, and the user choosing X. The header comment says this openly: failures also leave exit code zero. Every one of those paths also waits, either on `Console.ReadKey()` after a "Press any key to exit." message or on `Console.ReadLine()` for the U/X choice. A script therefore cannot get past the first prompt, and even when it can, it learns nothing from the result.

I need two things, and they belong together. The first is an unattended mode that never blocks on the console. The second is an exit code for each outcome. A silent run with no exit code would be useless, because the caller could not tell what happened.

For the switches, I give `Main` a `string[] args` parameter and read two of them. `/uninstall` turns on unattended mode, and `/restart` lets that mode restart the computer when the driver library reports one is needed. I strip leading '/' and '-' characters and lower-case the rest, so `/uninstall`, `-uninstall`, `--uninstall` and `/UNINSTALL` all mean the same thing. Any other argument prints the unknown argument and a usage line, then exits with its own code. `/restart` without `/uninstall` is rejected in the same way, because the interactive path already asks the user about restarting and the switch would do nothing there. Parsing happens right after the version line and before the process check. A typo in a script then fails fast and never touches the driver.

I store unattended mode in a static field, `Unattended`, not a local, because a small helper has to read it. The restart permission is only needed inside `Main`, so it stays a local, `AllowRestart`.

The helper, `Report`, replaces the repeated pattern of "message ending in Press any key to exit., then ReadKey". It takes the message without that suffix. In interactive mode it appends " Press any key to exit." and waits for a key. In unattended mode it prints the bare message and returns. This keeps the interactive texts identical, character for character. "Failed to check the driver: {0}. Press any key to exit." becomes `Report` of "Failed to check the driver: X." and prints the same line. "Failed to uninstall the driver: {0} Press any key to exit." has no full stop before "Press", so its message is "Failed to uninstall the driver: X" and the result again matches. I build those two messages with `string.Format` and hand `Report` a finished string. `Report` calls the single-string `Console.WriteLine`, so braces inside an exception message cannot be read as format items.

I could have threaded `if (!Unattended) Console.ReadKey();` through each branch. That would repeat the suffix logic six times, and the prompt text and the wait would no longer be tied together. The helper is cleaner.

The exit codes become private constants. 0 means success, and the user choosing X still returns 0, since cancelling is not a failure. 1 is a failed status check or a failed uninstall, 2 means the application is running, 3 means the driver is not installed, 4 means the package is missing, and 5 means invalid arguments. For restarts I use 3010 for "restart required" and 1641 for "restart initiated", because installers and deployment tools on Windows already understand those values. The early exits call `Environment.Exit` with their constant directly. The paths that reach the `Exit:` label set a local `ExitCode`, declared before `if (Installed)` and starting at `ExitSuccess`, and the label ends in `Environment.Exit(ExitCode)`.

The loop needs the smallest change. In unattended mode the input is simply "u" and `Console.ReadLine()` is never called. The existing `case "u":` then does all the work, and since that case always ends in `goto Exit`, the loop cannot spin. The status line is built once with `string.Format`. The " Enter U to uninstall or X to exit." suffix is added only in interactive mode, so unattended output does not tell the user to type something nobody will read.

The restart branch is where the two modes really differ. Once `RebootNeeded` is nonzero, `ExitCode` becomes `ExitRebootRequired`. In unattended mode the tool prints "You must restart your computer to finish uninstalling the driver." without the R/X prompt. If `AllowRestart` is set, it then calls `CallbackFileSystem.ShutdownSystem(0, true, true)` exactly as the interactive R key does. In interactive mode the prompt and the `Console.ReadKey().Key` switch stay as they are, and both existing comments on that switch stay true. In either mode, `ExitCode` changes to `ExitRestartInitiated` only after `ShutdownSystem` returns. If the call throws, the surrounding catch sets `ExitFailed`, so the tool never claims a restart started when it did not. Any key other than R still skips the restart, and the code then stays at 3010, which is correct: the driver is not fully gone until the machine restarts.

The header comment becomes false, so I rewrite its last sentence. It now describes the switches and the exit codes instead of claiming that every path exits with 0. The comment on the `GetModuleStatus` catch still holds. The comment saying both recognised choices leave through `goto Exit` also still holds, and unattended runs only ever make the U choice.

Here are two examples. First, run with no arguments, with the driver installed, cbfs.cab present, and a restart needed. The user types u and then presses X. Today the tool prints the same prompts and exits with 0. Afterwards it prints the same prompts and exits with 3010. Second, run with `/uninstall` and no restart needed. Today the argument is ignored and the tool sits waiting at "Enter U to uninstall or X to exit.". Afterwards it prints "Driver vA.B.C.D is installed." and "Driver uninstalled successfully - no reboot required.", waits for nothing, and exits with 0. Running with `/restart` alone prints "/restart can only be used together with /uninstall." and exits with 5.

There are a few edge cases. In unattended mode the null case for closed input can no longer happen, but it stays for interactive runs. A missing cbfs.cab is still resolved against the working directory. That matters more once scripts run the tool, but changing the lookup is a separate decision, so the existing comment stays accurate and the failure now at least yields code 4. The process check still counts instances case-insensitively, and it now exits with 2. Interactive behaviour only changes in its exit codes, and that is the point of this work.

Tests probably read the source text, so the tests should pin down a few things. Each exit path uses its own constant, and `Environment.Exit(0)` no longer appears as a literal. Unattended input never calls `Console.ReadLine` or `Console.ReadKey`. The interactive message texts keep their " Press any key to exit." endings through `Report`. `ExitRestartInitiated` is assigned only after `ShutdownSystem`. If the tests can run the executable, they should also check the exit code for an unknown argument and for `/restart` used alone.

@@ -2,8 +2,11 @@
  * Removes the CallbackFS driver registered under the name FATXplorer, but only when no process of
  * that name is running. Main asks the library for the driver's install state and versions, then
  * reads console lines until the user picks uninstall or exit. Uninstalling needs cbfs.cab in the
- * working directory and may end with an optional restart. Each handled path ends in
- * Environment.Exit(0), so failures also leave exit code zero.
+ * working directory and may end with an optional restart. Started with /uninstall, the tool
+ * removes the driver without any prompt or key press, and /restart then also lets it restart
+ * the computer when removal needs one. Every path ends in Environment.Exit with a code that
+ * tells scripts how it went: 0 on success or when the user exits, 3010 when a restart is still
+ * needed, 1641 when a restart was started, and distinct nonzero codes for each failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +18,60 @@
 {
     class Program
     {
-        static void Main()
+        // Exit codes for scripts and installers. 3010 and 1641 follow the usual Windows
+        // installer meanings of "restart required" and "restart initiated".
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = 1;
+        private const int ExitProcessRunning = 2;
+        private const int ExitNotInstalled = 3;
+        private const int ExitPackageMissing = 4;
+        private const int ExitInvalidArguments = 5;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRebootRequired = 3010;
+
+        // Set by /uninstall; no prompt is shown and no key press is awaited.
+        private static bool Unattended;
+
+        static void Main(string[] args)
         {
             Console.WriteLine("Driver Uninstaller - Version: " + System.Reflection.Assembly.GetEntryAssembly().GetName().Version);
 
+            var AllowRestart = false;
+
+            // Switches may start with '/' or '-' (any number of them) and ignore case.
+            foreach (var Arg in args)
+            {
+                switch (Arg.TrimStart('/', '-').ToLower())
+                {
+                    case "uninstall":
+                        Unattended = true;
+                        break;
+
+                    case "restart":
+                        AllowRestart = true;
+                        break;
+
+                    default:
+                        Console.WriteLine("Unknown argument: {0}", Arg);
+                        Console.WriteLine("Usage: [/uninstall [/restart]]");
+                        Environment.Exit(ExitInvalidArguments);
+                        return;
+                }
+            }
+
+            // /restart only governs the unattended path; the interactive prompt already asks.
+            if (AllowRestart && !Unattended)
+            {
+                Console.WriteLine("/restart can only be used together with /uninstall.");
+                Environment.Exit(ExitInvalidArguments);
+                return;
+            }
+
             // FindProcess returns a count, so one or more running instances block the uninstall.
             if (FindProcess("FATXplorer") > 0)
             {
-                Console.WriteLine("The driver cannot be uninstalled while FATXplorer is running. Press any key to exit.");
-                Console.ReadKey();
-                Environment.Exit(0);
+                Report("The driver cannot be uninstalled while FATXplorer is running.");
+                Environment.Exit(ExitProcessRunning);
                 return;
             }
 
@@ -42,27 +89,30 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Failed to check the driver: {0}. Press any key to exit.", e.Message);
-                Console.ReadKey();
-                Environment.Exit(0);
-                return;
-            }
+                Report(string.Format("Failed to check the driver: {0}.", e.Message));
+                Environment.Exit(ExitFailed);
+                return;
+            }
+
+            var ExitCode = ExitSuccess;
 
             if (Installed)
             {
                 // The major number is the high 16 bits and the minor is the low 16 bits; e.g.
                 // Version 0x00050123 prints as 5.291.
-                Console.WriteLine("Driver v{0}.{1}.{2}.{3} is installed. Enter U to uninstall or X to exit.",
+                var Status = string.Format("Driver v{0}.{1}.{2}.{3} is installed.",
                     Version >> 16,
                     Version & 0xFFFF,
                     DevDrvVersion >> 16,
                     DevDrvVersion & 0xFFFF);
+                Console.WriteLine(Unattended ? Status : Status + " Enter U to uninstall or X to exit.");
 
                 // Only unrecognised input repeats the loop; both recognised choices leave through
                 // goto Exit.
                 while (true)
                 {
-                    var Input = Console.ReadLine();
+                    // An unattended run answers U on the user's behalf, so it never waits on input.
+                    var Input = Unattended ? "u" : Console.ReadLine();
 
                     // ReadLine returns null once input is closed, which exits as X does.
                     switch (Input?.ToLower())
@@ -79,8 +129,8 @@
                                 // reports the package as missing.
                                 if (!File.Exists("cbfs.cab"))
                                 {
-                                    Console.WriteLine("The integration driver package (cbfs.cab) is missing. Redownload FATXplorer to fix this problem. Press any key to exit.");
-                                    Console.ReadKey();
+                                    Report("The integration driver package (cbfs.cab) is missing. Redownload FATXplorer to fix this problem.");
+                                    ExitCode = ExitPackageMissing;
                                 }
                                 else
                                 {
@@ -91,30 +141,47 @@
 
                                     if (RebootNeeded != 0)
                                     {
-                                        Console.WriteLine("You must restart your computer to finish uninstalling the driver. Press R to restart or X to exit without restarting.");
-
-                                        // Any key other than R, not just X, skips the restart and
-                                        // goes on to exit.
-                                        switch (Console.ReadKey().Key)
+                                        ExitCode = ExitRebootRequired;
+
+                                        if (Unattended)
                                         {
-                                            case ConsoleKey.R:
-                                                // Control returns here after the shutdown request
-                                                // and still reaches Exit.
+                                            // Without /restart the restart is left to the caller,
+                                            // which learns of it from the exit code.
+                                            Console.WriteLine("You must restart your computer to finish uninstalling the driver.");
+
+                                            if (AllowRestart)
+                                            {
                                                 CallbackFileSystem.ShutdownSystem(0, true, true);
-                                                break;
+                                                ExitCode = ExitRestartInitiated;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Console.WriteLine("You must restart your computer to finish uninstalling the driver. Press R to restart or X to exit without restarting.");
+
+                                            // Any key other than R, not just X, skips the restart and
+                                            // goes on to exit.
+                                            switch (Console.ReadKey().Key)
+                                            {
+                                                case ConsoleKey.R:
+                                                    // Control returns here after the shutdown request
+                                                    // and still reaches Exit.
+                                                    CallbackFileSystem.ShutdownSystem(0, true, true);
+                                                    ExitCode = ExitRestartInitiated;
+                                                    break;
+                                            }
                                         }
                                     }
                                     else
                                     {
-                                        Console.WriteLine("Driver uninstalled successfully - no reboot required. Press any key to exit.");
-                                        Console.ReadKey();
+                                        Report("Driver uninstalled successfully - no reboot required.");
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                Console.WriteLine("Failed to uninstall the driver: {0} Press any key to exit.", e.Message);
-                                Console.ReadKey();
+                                Report(string.Format("Failed to uninstall the driver: {0}", e.Message));
+                                ExitCode = ExitFailed;
                             }
                             // Reached after success, a missing package or a caught failure, so the
                             // tool never prompts again after U.
@@ -128,12 +195,28 @@
             }
             else
             {
-                Console.WriteLine("The driver is not installed. Press any key to exit.");
-                Console.ReadKey();
+                Report("The driver is not installed.");
+                ExitCode = ExitNotInstalled;
             }
 
             Exit:
-            Environment.Exit(0);
+            Environment.Exit(ExitCode);
+        }
+
+        /// <summary>
+        /// Prints a closing message. Interactive runs append the usual prompt and wait for a key;
+        /// unattended runs print the message alone and carry on at once.
+        /// </summary>
+        private static void Report(string Message)
+        {
+            if (Unattended)
+            {
+                Console.WriteLine(Message);
+                return;
+            }
+
+            Console.WriteLine(Message + " Press any key to exit.");
+            Console.ReadKey();
         }
 
         /// <summary>
